While a journal or dog category wizard is open, the preview is told when entries change in the background, so a hidden page is refreshed before the user returns to it. Three related wizards get no such notice: picking a journal picture, deleting a dog category and selecting a dog in a category. Pages can therefore come back stale after them. Please give these three the same background change notifications as the other journal and category wizards. Entries removed while any of these wizards is open must also stop notifying once it is unregistered.

The notification scheme is simple. RegisterInactiveWizardEvents hooks the Changed event of the entities a wizard may touch, and each change goes through InactiveTemplateChangeNotification, which fires NotifyTemplateSpecficInactiveWizardChangeEvent with the handler as sender. For journals and categories there is no single entity to hook, so the code walks every entry in the store and subscribes to each one.

The gap is in which wizards reach those loops. The journal loop runs for JournalWizard and SelectDogForLinkWizard<Journal>, and the category loop for AddDogCategoryWizard and EditDogCategoryWizard. ProcessWizard, on the other hand, groups SelectJournalPictureWizard with the two journal wizards and gives all three a NullTemplateJournalWizard. So the class already treats picture selection as a journal operation, yet nobody listens for journal changes while it is open. The same omission applies to DeleteDogCategoryWizard and SelectDogInCategoryWizard on the category side.

Adding three types to the conditions is not quite enough, because of how unsubscribing works. The present UnRegisterInactiveWizardEvents walks the store again and detaches from whatever is there at that moment. Its own comment admits that a journal deleted since registration keeps its handler. For an add or edit wizard that is a rare leak, but for DeleteDogCategoryWizard removing an entry is the whole point. Widening the condition alone would make the leak the normal outcome of the newly supported wizard.

So I want the handler to remember what it subscribed to. Two private lists, _watchedJournals and _watchedCategories, receive each entity as its event is hooked. Unregistering walks the list for that kind, detaches each entry and clears the list. It no longer matters what the store holds by then, since the list has the same object references that were hooked.

I considered taking the subscription off at the moment an entity disappears, which would need a removal signal from the store. I do not know of one to rely on, and it would spread the bookkeeping over a second path. I also considered one list of cleanup delegates for all wizards, but the single-entity branches already detach from the same property they attached to, so rewriting them would gain nothing here.

The type tests are the other half. The register and unregister methods each spell out their own conditions, and ProcessWizard has a third version for journals, which is how the picture wizard can be known in one place and missed in another. I put the journal test into IsJournalWizard and the category test into IsDogCategoryWizard, both comparing exact types as today. ProcessWizard uses the journal one, and its accepted set is the same three types as before, so its result does not change. I leave its handling of category wizards alone, because those share a wider handler with the dog wizards.

Take a store with categories A, B and C, and open DeleteDogCategoryWizard. Under the present lines neither condition matches, so there are zero subscriptions, and a change raised by B produces no template event. Under the new lines all three are hooked and the list holds three entries, so a change raised by B produces one event. If B is then gone from the store, unregistering still visits A, B and C, detaches all three and leaves the list empty.

The same mechanism improves a case that is already supported. With journals J1 and J2 and a JournalWizard open, both are hooked. If J2 is removed before unregistering, the present loop sees only J1, and J2 goes on calling the handler if it ever raises Changed again. With the list, both are released. Nothing differs when no entry is removed: the same two subscriptions are made and the same two are taken away.

Entries created while a wizard is open stay unwatched, as they are now, because registration covers only what the store holds at the time of the call. The present unregister loop does try to detach from such new entries, which is harmless since removing a delegate that was never added does nothing. Walking the list simply skips them. I keep the comment about later additions and widen it to mention categories.

Keeping state in the handler raises the question of instances. PreviewManager holds one NullTemplateHandler in a field and calls both methods on it, passing the wizard it registered earlier when it unregisters. It also creates a new handler in some situations. A fresh handler has empty lists, so it detaches nothing from an earlier instance, but the present code cannot do that either, because delegate removal matches on the target object. If someone registers twice without unregistering, each hook is recorded separately, so a single unregister now releases both sets where the present code releases one. That seems the better outcome.

The visible difference for callers is that NotifyTemplateSpecficInactiveWizardChangeEvent can now fire during the three added wizards. Its sender and shape stay as they are, and the method signatures do not move. Whether deleting a category or choosing a dog in it raises Changed on the category itself is decided by the data model. It probably does at least for a changed membership, but that still has to be checked against the entity classes.

A test should register each of the three wizards with a couple of entries in the store, raise a change on one and expect exactly one template event, then unregister and expect none. A second test should remove an entry between the two calls, change the removed object afterwards and expect silence, once for a journal and once for a category. It is also worth pinning that ProcessWizard still returns a NullTemplateJournalWizard for all three journal wizards. The comment on the single-entity branches also needs adjusting, since it speaks as if every wizard type made exactly one subscription.

@@ -24,6 +24,17 @@
         public event EventHandler NotifyTemplateSpecficInactiveWizardChangeEvent;
 
         /// <summary>
+        /// Journals whose Changed event is currently hooked. Kept here so that a journal
+        /// deleted while the wizard is open can still be released.
+        /// </summary>
+        private readonly List<Journal> _watchedJournals = new List<Journal>();
+
+        /// <summary>
+        /// Dog categories whose Changed event is currently hooked, kept for the same reason.
+        /// </summary>
+        private readonly List<DogCategory> _watchedCategories = new List<DogCategory>();
+
+        /// <summary>
         /// Every registered entity change is forwarded as one template-level event, with this
         /// handler as sender.
         /// </summary>
@@ -31,6 +42,34 @@
         {
             Utility.FireEvent(NotifyTemplateSpecficInactiveWizardChangeEvent, this);
         }
+
+        /// <summary>
+        /// Tells whether the wizard works on journals, so that any journal
+        /// may change while it is open.
+        /// </summary>
+        /// <param name="wiz"></param>
+        /// <returns></returns>
+        private static bool IsJournalWizard(IWizard wiz)
+        {
+            return (wiz.GetType() == typeof(JournalWizard)) ||
+                (wiz.GetType() == typeof(SelectDogForLinkWizard<Journal>)) ||
+                (wiz.GetType() == typeof(SelectJournalPictureWizard));
+        }
+
+        /// <summary>
+        /// Tells whether the wizard works on dog categories, so that any
+        /// category may change while it is open.
+        /// </summary>
+        /// <param name="wiz"></param>
+        /// <returns></returns>
+        private static bool IsDogCategoryWizard(IWizard wiz)
+        {
+            return (wiz.GetType() == typeof(AddDogCategoryWizard)) ||
+                (wiz.GetType() == typeof(EditDogCategoryWizard)) ||
+                (wiz.GetType() == typeof(DeleteDogCategoryWizard)) ||
+                (wiz.GetType() == typeof(SelectDogInCategoryWizard));
+        }
+
         #region IHandlers Members
 
         /// <summary>
@@ -58,8 +97,9 @@
                 return;
             }
 
-            // Each wizard type registers exactly one subscription and returns; the unregister
-            // method must mirror this list so handlers are removed in pairs.
+            // Each wizard type with a single entity registers exactly one subscription and
+            // returns; the unregister method must mirror these branches so handlers are removed
+            // in pairs. Journal and category wizards come last and record what they hook.
             if (wiz.GetType() == typeof(AddPictureWizard))
             {
                 ((AddPictureWizard)wiz).Picture.Changed +=
@@ -110,22 +150,22 @@
                 return;
             }
 
-            // Subscribes to every journal present now; journals added after this call are not
-            // watched.
-            if ((wiz.GetType() == typeof(JournalWizard)) || 
-                (wiz.GetType() == typeof(SelectDogForLinkWizard<Journal>)))
+            // Subscribes to every journal or category present now; those added after this call
+            // are not watched.
+            if (IsJournalWizard(wiz))
             {
                 foreach (Journal journal in DataStore.Journal.Entities.Values)
                 {
                     journal.Changed += new EventHandler<EntityEventArgs<Journal>>(InactiveTemplateChangeNotification);
-                }
-            }
-            else if ((wiz.GetType() == typeof(AddDogCategoryWizard)) ||
-                (wiz.GetType() == typeof(EditDogCategoryWizard)))
+                    _watchedJournals.Add(journal);
+                }
+            }
+            else if (IsDogCategoryWizard(wiz))
             {
                 foreach (DogCategory category in DataStore.DogCategories.Entities.Values)
                 {
                     category.Changed += new EventHandler<EntityEventArgs<DogCategory>>(InactiveTemplateChangeNotification);
+                    _watchedCategories.Add(category);
                 }
             }
         }
@@ -205,23 +245,23 @@
                 return;
             }
 
-            if ((wiz.GetType() == typeof(JournalWizard)) ||
-                (wiz.GetType() == typeof(SelectDogForLinkWizard<Journal>)))
-            {
-                // Only journals present at this time are unsubscribed; one deleted since
-                // registration keeps its handler.
-                foreach (Journal journal in DataStore.Journal.Entities.Values)
+            // The recorded entities are released rather than those in the data store, so one
+            // deleted since registration loses its handler too.
+            if (IsJournalWizard(wiz))
+            {
+                foreach (Journal journal in _watchedJournals)
                 {
                     journal.Changed -= new EventHandler<EntityEventArgs<Journal>>(InactiveTemplateChangeNotification);
                 }
-            }
-            else if ((wiz.GetType() == typeof(AddDogCategoryWizard)) ||
-                (wiz.GetType() == typeof(EditDogCategoryWizard)))
-            {
-                foreach (DogCategory category in DataStore.DogCategories.Entities.Values)
+                _watchedJournals.Clear();
+            }
+            else if (IsDogCategoryWizard(wiz))
+            {
+                foreach (DogCategory category in _watchedCategories)
                 {
                     category.Changed -= new EventHandler<EntityEventArgs<DogCategory>>(InactiveTemplateChangeNotification);
                 }
+                _watchedCategories.Clear();
             }
         }
 
@@ -349,9 +389,7 @@
                 return new NullTemplateDeleteDogWizard();
             }
 
-            if ((CurrentActiveWizard.GetType() == typeof(JournalWizard))
-                || (CurrentActiveWizard.GetType() == typeof(SelectDogForLinkWizard<Journal>))
-                || (CurrentActiveWizard.GetType() == typeof(SelectJournalPictureWizard)))
+            if (IsJournalWizard(CurrentActiveWizard))
             {
                 return new NullTemplateJournalWizard();
             }
